A pool's compatibility version can never be lowered, even when the pool has no storage domains yet. An administrator who picks too high a version on an empty pool is stuck with it. Allow lowering while the pool has no storage domains, and keep refusing it afterwards.

The version check first asks AddVdsGroupCommand.CheckVersionSupported whether the requested version is supported, and then refuses any value below the stored one with ACTION_TYPE_FAILED_COMPATIBILITY_VERSION_CANT_BE_LOWERED. That refusal looks only at the two version numbers and never at whether the pool holds anything. The storage type check in the same method is more lenient: it refuses a different type only when GetStorageDomainsByStoragePool returns at least one domain. So an empty pool can switch its storage type but cannot step back from a version chosen by mistake.

I want lowering to follow the same rule as the type change. Dropping the refusal altogether would be simpler, but domains already in the pool probably rely on the version it runs at, so the refusal has to stay for them. Requiring that the pool has no clusters either would be stricter than needed, since a lower pool version cannot newly exceed a cluster's version. Both checks now ask the same question, so I put it in one private helper, PoolHasStorageDomains, instead of writing the query twice. In the version check it sits after the comparison, so raising a version costs no extra query there.

Take a stored version of 3.0 and a requested 2.2, assuming 2.2 is supported. Today the request is refused whatever the pool contains. With the new condition, zero domains lets it continue to the cluster check that follows, while one domain gives the same refusal and message as now. A request for an unsupported version still fails earlier, because that branch comes first.

AddStoragePoolWithStoragesCommand calls this check through base.CanDoAction, so it also accepts a lower version for a pool without domains. It probably passes the stored version unchanged, but that is worth confirming. Tests should pin down lowering with no domains, lowering with one domain, and a type change with and without domains, since that check now goes through the helper too.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pool already has storage domains. Its storage type can be changed and its
+        /// compatibility version can be lowered only while it has none.
+        /// </summary>
+        private bool PoolHasStorageDomains()
+        {
+            return DbFacade.Instance.GetStorageDomainsByStoragePool(StoragePool.id).Count > 0;
+        }
+
         protected override bool CanDoAction()
         {
             // _oldStoragePool is read even when the earlier checks fail, and ExecuteCommand
@@ -62,7 +71,7 @@
             // a lot of them) we tell him the reason for can't do and the user will need to determine it.
             if (retVal && _oldStoragePool.storage_pool_type != StoragePool.storage_pool_type)
             {
-                if (DbFacade.Instance.GetStorageDomainsByStoragePool(StoragePool.id).Count > 0)
+                if (PoolHasStorageDomains())
                 {
 					retVal = false;
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_CANT_UPDATE_POOL_WITH_EXISTING_STORAGES.ToString());
@@ -78,7 +87,10 @@
                 {
 							retVal = false;					
                 }
-                else if (StoragePool.compatibility_version < _oldStoragePool.compatibility_version)
+                // The version can be lowered only as long as no storage domains were added to the pool.
+                // A lowered version still has to pass the cluster check below.
+                else if (StoragePool.compatibility_version < _oldStoragePool.compatibility_version
+                         && PoolHasStorageDomains())
                 {
 					retVal = false;
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_COMPATIBILITY_VERSION_CANT_BE_LOWERED.ToString());
